Filling a script's unset public object fields skips any field that is an array of objects, so a scene script with a row of sprites or slots is left with nothing in it and the scene has to build each element by hand. Let the caller ask for array fields to be filled too, with a chosen number of elements. Existing calls must behave exactly as they do now.

`Fill` walks the public instance fields of a script, skips those that already hold a live object, and compares the field type with `GameObject`, `Transform` and concrete `Component` types. An array type such as `GameObject[]` matches none of the three, so the loop passes over it silently. `Script<T>` only forwards to `Fill`, so it has the same gap. A scene script that keeps several objects in one field gets its single fields for free and nothing for the array.

The number of elements is something only the scene knows, since nothing in a field's type says how many are wanted. That is why I take it from the caller as an optional `arrayLength`, on both `Script` and `Fill`, with 0 meaning arrays are left alone. Filling arrays by default with some fixed count would be wrong: scenes call `Kit.Fill(tile)` and `Kit.Fill(item)` today, and those scripts could suddenly gain children and non-empty arrays that their code loops over. One length for all arrays of a script is coarse, but a scene that needs different lengths can assign one array first and let `Fill` handle the rest.

Take a script with `public Transform anchor` and `public GameObject[] slots`, both unset. Under the present lines `Fill(script)` creates a child called anchor and leaves `slots` null. Under the new lines the same call does the same thing, because the array branch requires `arrayLength > 0`. `Fill(script, 3)` creates anchor and then slots0, slots1 and slots2, and puts those three objects into `slots` in that order. Numbering the children after the field keeps the existing naming idea and still lets a script find each one by name.

An array counts as unset when it is null or has length 0, because a public array on a component may well start out empty rather than null. One that already has a length stays untouched, even if some of its slots are null: the script or scene chose that size, and I don't want to guess at a mixture. Only one-dimensional arrays qualify, since `Array.CreateInstance` with a single length would not fit a field of higher rank. Arrays of strings, numbers or abstract components are skipped by the same type test as single fields. To keep both cases on one rule, I move that test and the creation of a child into two small private helpers, `Fillable` and `Child`, instead of repeating the three-way comparison for elements.

A test should pin down that a call without a length leaves a null array null, that a length of 3 gives three distinct children with the numbered names and the right component, that a preassigned array keeps its contents, and that a `string[]` field is ignored. A second `Fill(script, 3)` should also add nothing, since by then the single fields hold live objects and the array has a length.

@@ -18,21 +18,28 @@
 			return Obj(name, parent, x, y).AddComponent<T>();
 		}
 
-		/// <summary>An object with the script, its unset object fields filled by children named after them.</summary>
-		public static T Script<T>(string name, Transform parent = null) where T : MonoBehaviour {
+		/// <summary>An object with the script, its unset object fields filled by children named after them (arrays too, given a length).</summary>
+		public static T Script<T>(string name, Transform parent = null, int arrayLength = 0) where T : MonoBehaviour {
 			T script = Add<T>(name, parent);
-			Fill(script);
+			Fill(script, arrayLength);
 			return script;
 		}
 
-		/// <summary>Each public field of an object type still unset gets a child named after the field, with that component.</summary>
-		public static void Fill(Component script) {
+		/// <summary>Each public field of an object type still unset gets a child named after the field, with that component.
+		/// Given an array length, each null or empty array of such a type gets that many, named after the field and numbered from 0.</summary>
+		public static void Fill(Component script, int arrayLength = 0) {
 			foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
-				if (f.GetValue(script) is UnityEngine.Object o && o) continue;
+				object value = f.GetValue(script);
+				if (value is UnityEngine.Object o && o) continue;
 				Type t = f.FieldType;
-				if (t == typeof(GameObject)) f.SetValue(script, Obj(f.Name, script.transform));
-				else if (t == typeof(Transform)) f.SetValue(script, Obj(f.Name, script.transform).transform);
-				else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract) f.SetValue(script, Obj(f.Name, script.transform).AddComponent(t));
+				if (Fillable(t)) f.SetValue(script, Child(t, f.Name, script.transform));
+				else if (arrayLength > 0 && t.IsArray && t.GetArrayRank() == 1 && Fillable(t.GetElementType())) {
+					if (value is Array current && current.Length > 0) continue;
+					Type element = t.GetElementType();
+					Array items = Array.CreateInstance(element, arrayLength);
+					for (int i = 0; i < arrayLength; i++) items.SetValue(Child(element, f.Name + i, script.transform), i);
+					f.SetValue(script, items);
+				}
 			}
 		}
 
@@ -102,5 +109,18 @@
 			Button(go, go, "clickBtnAtras", "down", "up");
 			return back;
 		}
+
+		/// <summary>Whether Fill can make an object of that type.</summary>
+		private static bool Fillable(Type t) {
+			return t == typeof(GameObject) || t == typeof(Transform) || (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract);
+		}
+
+		/// <summary>A new child, as the fillable type asked for: the object itself, its transform, or the component added to it.</summary>
+		private static UnityEngine.Object Child(Type t, string name, Transform parent) {
+			GameObject go = Obj(name, parent);
+			if (t == typeof(GameObject)) return go;
+			if (t == typeof(Transform)) return go.transform;
+			return go.AddComponent(t);
+		}
 	}
 }
